The storage tests cover an upload that trickles its source only once, always 1000 bytes a Read, always from the start of the stream, and only for a read back. The upload's handling of short reads needs more than that: single-byte reads, sizes just below, at and just above 4096, a read size larger than the whole object, trickled sources that start mid-stream, empty trickled sources, and downloads of trickled uploads. The tests should allow any read size in an upload and cover these cases, so a faulty short-read loop cannot pass.

Today the file has one way to make an upload see short reads. TrickleStream derives from MemoryStream and overrides Read to pass on Math.Min(count, 1000). UploadThenReadBack builds one of these over 3000 counting bytes and calls UploadStorageObject directly, outside the Upload helper. That one case shows the upload keeps calling Read until it returns 0 and keeps the pieces in order. It fixes both the read size and the start position, and the downloaded result is never checked.

The other tests show that the upload sends its data in pieces of its own. The comment in LargeEmptyAndSpacedFilesKeepTheirBytesAndNames says 9900 bytes go up "in three chunks". The timeout test builds its object as four times 4096. So the service's chunk size is probably 4096 bytes. That would be the size the upload asks Read for, and the boundary where an off-by-one in filling a chunk would show. A cap of 1000 always stays below that boundary. The upload only ever sees full 1000-byte reads and then the read that returns 0. Reads that straddle a chunk boundary, reads that end exactly on one, and reads of a single byte are never tried.

I want the read size to be a parameter of the tests, not a fixed constant, and I want the existing helpers to reach it. TrickleStream gets a chunk argument that defaults to 1000, stored in a readonly mChunk field, and Read caps at that. The existing construction new TrickleStream(data) in UploadThenReadBack keeps its exact behaviour. Its comment and summary now talk about the set size, not a literal 1000.

I could keep building TrickleStream by hand at every call site, as UploadThenReadBack does now. But the Upload helper already owns the other option, the starting Position. Any test that wants a trickled source from position 100 would then have to repeat the Position setup itself. So Upload gets a trailing optional chunk parameter, defaulting to 0. When chunk is above zero it builds a TrickleStream of that size. Otherwise it builds the plain MemoryStream it builds today. Position is then set on whichever stream it built. The conditional's type resolves to MemoryStream, because TrickleStream converts to it. Existing calls like Upload(player, "big save", data, 100) bind exactly as before and get an untrickled stream with the same Position. The helper's comment gains a sentence about the chunk, and the file header now says Upload uses TrickleStream when given a chunk size.

One caveat: the override only caps Read(byte[], int, int). MemoryStream also has its own span-based and async reads, which it overrides separately. If the upload reads through one of those, the cap would not apply. That is equally true of the current TrickleStream, so the new cases are no weaker than the existing one. Whether the upload really goes through the array overload is probably worth checking, but it is not something these tests can settle.

The main new case is a Theory over read sizes 1, 999, 4095, 4096, 4097 and 20000. Each run uploads 10000 bytes counting from 0 and wrapping past 255, so pieces swapped between reads would fail the array comparison. It checks that the upload succeeds and yields "trickled", that the bytes read back equal the source, and that a Download into mDir writes the same bytes. The sizes sit on and around the probable 4096 boundary. Size 1 is the smallest read the loop can be asked to handle. Size 20000 is larger than the whole source, so the cap never bites and the first read hands out all 10000 bytes. The player name gets the chunk appended, for example "storage-trickle-4097". Each run then signs in its own player and cannot see another run's object, in case the service keeps objects per user name.

Take a 10000-byte source at size 4097. Today no test produces this shape. With the new Theory, if the upload asks for 4096 bytes at a time, each Read gets 4096 and the 4097 cap never matters. If the upload asks for more, the reads come as 4097, 4097, 1806, then 0. Either way the whole array must come back. At size 1 the same source takes 10000 single-byte reads before the read that returns 0. That is the harshest pattern for any code that assumes a read fills its buffer.

In UploadThenReadBack I add a one-byte trickle of "hello cloud" under the name "one byte". It is 11 bytes in UTF-8, so eleven one-byte reads come before the terminating 0, and the text must read back whole. This sits next to the existing 3000-byte trickle, which I leave as it is. It still exercises the default size through the constructor directly.

In LargeEmptyAndSpacedFilesKeepTheirBytesAndNames I combine the two options. The same 10000-byte array is uploaded as "odd save" from position 100, at most 7 bytes a Read. If the upload asks for at least 7 bytes each time, that is 1414 reads of 7 bytes, 9898 in all, then one read of the last 2, then 0. The read back must equal tail, the 9900 bytes after position 100. This shows that the Position set in Upload carries through the TrickleStream. MemoryStream.Read starts from the current position, so the first 100 bytes are never handed out. Next to the zero-byte object, an "empty trickle" upload with size 1 must succeed and read back empty. The very first Read already returns 0, so the upload has to cope with a loop that ends before it starts.

Nothing existing is loosened. Every current assertion stays, the Upload, Read and Download helpers return what they return today, and the untrickled path through Upload is the same MemoryStream with the same Position. The "in three chunks" comment stays true, because it describes the untrickled "big save" upload, which does not change.

I considered also varying the read size on the download side, but DownloadStorageObject writes to a folder and takes no stream from the test. There is nothing there for a trickling source to feed. Downloads come into it only as a check that a trickled upload stored what it was given, which the Theory covers by comparing File.ReadAllBytes against the source.

@@ -3,8 +3,9 @@
  * back into memory, downloading them into a folder, and the error paths. Each test instance gets
  * its own temporary directory, which Download writes into and Dispose removes with all its
  * contents. Upload starts from a given stream position, Read copies a successful result's data
- * into a byte array, and TrickleStream makes the upload read its source in small pieces. The last
- * test drives a DownloadRemoteFileTask by hand to force its timeout state.
+ * into a byte array, and TrickleStream, which Upload uses when given a chunk size, makes the
+ * upload read its source in pieces of at most that many bytes. The last test drives a
+ * DownloadRemoteFileTask by hand to force its timeout state.
  */
 using System;
 using System.IO;
@@ -34,11 +35,13 @@
             return player;
         }
 
-        static IRequest<string> Upload(Player player, string file, byte[] data, int position = 0)
+        static IRequest<string> Upload(Player player, string file, byte[] data, int position = 0, int chunk = 0)
         {
             // The stream's Position decides where the upload starts, and bytes before it are not
-            // sent.
-            return player.Run(player.Services.Storage.UploadStorageObject(player.Name, file, new MemoryStream(data) { Position = position }));
+            // sent. A chunk above zero hands the data out through a TrickleStream of that size.
+            var source = chunk > 0 ? new TrickleStream(data, chunk) : new MemoryStream(data);
+            source.Position = position;
+            return player.Run(player.Services.Storage.UploadStorageObject(player.Name, file, source));
         }
 
         static byte[] Read(Player player, string file)
@@ -56,15 +59,17 @@
             return player.Run(player.Services.Storage.DownloadStorageObject(player.Name, file, mDir));
         }
 
-        // Hands out at most 1000 bytes a Read, as network and buffered streams may.
+        // Hands out at most a set number of bytes a Read, 1000 unless told otherwise, as network
+        // and buffered streams may.
         sealed class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] data) : base(data) { }
+            readonly int mChunk;
+            public TrickleStream(byte[] data, int chunk = 1000) : base(data) { mChunk = chunk; }
             /// <summary>
-            /// Caps count at 1000, so the upload receives the whole source only by calling Read
-            /// repeatedly until it returns 0.
+            /// Caps count at the chunk size, so the upload receives the whole source only by
+            /// calling Read repeatedly until it returns 0.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1000));
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, mChunk));
         }
 
         [Fact]
@@ -76,6 +81,9 @@
             // A successful upload yields the file name it was given.
             Assert.Equal("save", upload.Result);
             Assert.Equal("hello cloud", Encoding.UTF8.GetString(Read(player, "save")));
+            // One byte a Read: eleven one-byte reads come before the read that returns 0.
+            Assert.Equal(RequestStatus.Success, Upload(player, "one byte", Encoding.UTF8.GetBytes("hello cloud"), chunk: 1).Status);
+            Assert.Equal("hello cloud", Encoding.UTF8.GetString(Read(player, "one byte")));
 
             // 3000 bytes counting 1, 2 and so on, wrapping past 255, so any misordering between
             // the 1000-byte reads would show in the comparison.
@@ -110,12 +118,40 @@
             Assert.Equal(RequestStatus.Success, Download(player, "big save").Status);
             // The downloaded file keeps the name as given, space included.
             Assert.Equal(tail, File.ReadAllBytes(Path.Combine(mDir, "big save")));
+            // The same tail trickled out at most 7 bytes a Read from position 100, a size that
+            // matches no chunk boundary, reads back unchanged.
+            Assert.Equal(RequestStatus.Success, Upload(player, "odd save", data, 100, 7).Status);
+            Assert.Equal(tail, Read(player, "odd save"));
 
             // A zero-byte object uploads, reads back empty and downloads to an empty file.
             Assert.Equal(RequestStatus.Success, Upload(player, "empty", new byte[0]).Status);
             Assert.Empty(Read(player, "empty"));
+            // Trickled, the first Read already returns 0 and the upload still succeeds.
+            Assert.Equal(RequestStatus.Success, Upload(player, "empty trickle", new byte[0], chunk: 1).Status);
+            Assert.Empty(Read(player, "empty trickle"));
             Assert.Equal(RequestStatus.Success, Download(player, "empty").Status);
             Assert.Empty(File.ReadAllBytes(Path.Combine(mDir, "empty")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(20000)]
+        public void TrickledUploadsOfAnyReadSizeKeepTheirBytes(int chunk)
+        {
+            var player = SignedIn("storage-trickle-" + chunk);
+            // 10000 bytes counting from 0 and wrapping past 255, handed out at most chunk bytes a
+            // Read; 20000 is more than the whole source, so the first Read hands out everything.
+            byte[] data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+            var upload = Upload(player, "trickled", data, 0, chunk);
+            Assert.Equal(RequestStatus.Success, upload.Status);
+            Assert.Equal("trickled", upload.Result);
+            Assert.Equal(data, Read(player, "trickled"));
+            Assert.Equal(RequestStatus.Success, Download(player, "trickled").Status);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(mDir, "trickled")));
         }
 
         [Fact]
